The chat window has one input text shared by every chat. If a player types half a message in one chat and switches to another, the text stays in the field and can be sent to the wrong audience. A post that succeeds after a switch also wipes whatever is in the field by then.

Unsent text should belong to the chat it was written for and return when the player goes back. A successful post should clear only its own chat's text, and a picked map location should land in the chat where picking began. The layout should also be able to show that unsent text is waiting in another chat.

The widget holds one string for the text being typed, `_messageText`, and nothing records which chat that string was written for. `OnSwitchTab` assigns `CurrentActiveChat` and moves on to the tabs, `SwitchChat` asks the manager to switch, and `OnChatChanged` rebinds and refreshes the tabs. None of these touches the text, so it silently changes its addressee each time the active chat changes.

That matters because posting goes through `PostMessageToActiveChat`, which takes only the text. Suppose the player types "attack at nine" in the first chat and then clicks the tab of the second. Under the present lines the field still holds "attack at nine", and sending it now delivers it to the second chat. With the new lines the field is empty after the switch, the phrase waits under the first chat, and it comes back when that tab is opened again.

The send path has the same confusion in time. The success callback sets `MessageText` to the empty string whichever chat is open when the answer arrives. If the player posts "hi" in the first chat, switches while the request is pending and starts typing "anyone there", the callback erases "anyone there". The callback needs to know which chat the post came from.

I want a small store of texts keyed by chat, plus a field naming the chat the input currently belongs to. The second part is what makes the switch safe to detect: by the time I hear of a change, the manager already reports the new chat, so I cannot ask it for the old one. `_draftChat` keeps that answer inside the widget.

A simpler way would be to empty the field on every switch. It prevents the misdirected message, but it destroys a text the player may have spent a while on, and a quick glance at another tab is an ordinary thing to do. Keeping the text costs one dictionary and no server involvement. The drafts live only as long as the widget does; I write nothing to disk, since stored player data is a larger decision than this need calls for.

There are three ways into a switch, and I call the same `SwitchDraft` from each of them. It compares the manager's active chat with `_draftChat` and returns at once if they match, so repeated calls are harmless. That is important in `OnSwitchTab`, where assigning `CurrentActiveChat` probably fires the callback registered with `ListenActiveChat`, possibly before the assignment returns. The first call does the exchange and the later one finds nothing to do. In `SwitchChat` the explicit call covers the case where that callback comes late or not at all.

In `OnChatChanged` the exchange comes before `RebindAll`, so the rebind already sees the right text. In `Start`, `_draftChat` is set before either callback is registered. Without that, a callback invoked straight away could compare against the default value of the field and file text under a chat the player never opened.

The dictionary holds only chats that are not open. When a chat is opened its entry is taken out and moved into `MessageText`, so there is never a stale second copy to reconcile. Texts that `ChatUtils.MessageIsEmpty` reports as empty are not stored either. With both rules in place, a non-empty dictionary means exactly that unsent text waits elsewhere, and the new bindable `HasOtherDrafts` can simply test the count. Existing layouts that do not bind it are unaffected.

For sending, I take `_draftChat` into a local before the post and hand it to `ClearDraft` on success. If that chat is still open, the field is emptied as today. If the player has moved on, only the stored entry of that chat goes. In the "hi" example, switching stores "hi" under the first chat, the successful answer removes it, and "anyone there" stays in the field. The refocus and the rebind that follow remain as they are. On failure nothing is removed, so the text is still there under its own chat, which fits the existing comment that a failed post keeps the text.

One limit I accept knowingly: if the player remains in the same chat and keeps typing while the post is pending, success still clears the field, just as it does now. Telling newly typed words apart from the sent ones is a different question, and changing it here would alter behaviour nobody expects this work to touch.

Picking a location has the same delay between question and answer. `OnAddClick` opens the markers tab, and the point arrives later through `OnSelectLOcation`, which appends to whatever the field shows. I remember the chat when picking starts and pass it along in the lambda. For a point with x 12 and y 40, picked after leaving a chat whose draft is "meet at ", the present lines add "12:40" to the second chat's text. The new ones make the first chat's draft "meet at 12:40" and leave the field alone.

`OnSelectLOcation` is public and may be wired up elsewhere, so I keep it with the same signature; it adds to the open chat, which is what a direct call gets today. For the open chat I still append through `_inputField.text`, since that is the path these lines already use to bring text in. For a closed chat there is no field to write to, so the stored draft is extended and `HasOtherDrafts` is announced. `OpenForSelect` receives a lambda instead of a method group, which suits any ordinary callback parameter; it remains to be checked that it does not compare delegates between calls.

The order inside `SwitchDraft` deserves care too. The old text is stored first, then `_draftChat` moves, and only then is `MessageText` assigned. The setter raises a notification, and a two-way binding probably writes the value back; by that moment the widget already agrees that the text belongs to the new chat, so such an echo lands in the right place.

A test should pin down the round trip: text in one chat, a switch, an empty field, a switch back, the same text. It should then cover a post that succeeds after a switch, checking that the other chat's text survives and that returning to the first chat shows an empty field. Two calls to `OnChatChanged` without a change of chat must leave the text alone, and `HasOtherDrafts` should be false when only the open chat has text. A location picked across a switch completes the set.

@@ -50,6 +50,24 @@
         private bool       _enterPressed;
         private LifetimeDefinition _lifetimeDefinition;
 
+        /// <summary>
+        /// Unsent texts of the chats that are not open in the input field. The open chat has no
+        /// entry here, since its text lives in MessageText, and empty texts are never stored.
+        /// </summary>
+        private readonly Dictionary<ClientChatManager.ActiveChat, string> _drafts =
+            new Dictionary<ClientChatManager.ActiveChat, string>();
+        /// <summary>
+        /// The chat MessageText is written for. It follows the manager's active chat in
+        /// SwitchDraft, which needs the previous value to know whose text it puts away.
+        /// </summary>
+        private ClientChatManager.ActiveChat _draftChat;
+
+        /// <summary>
+        /// True while at least one chat other than the open one has unsent text.
+        /// </summary>
+        [Bindable]
+        private bool HasOtherDrafts => _drafts.Count > 0;
+
 
         [SerializeField, Space(5)]
         private List<PCChatWidgetTab>                        _tabs = new List<PCChatWidgetTab>();
@@ -103,6 +121,9 @@
             _windowRect = GetComponent<RectTransform>();
 
             FillMessages();
+            // Set before the callbacks are registered, so that an early call finds the right owner
+            // of the input text.
+            _draftChat = Game.State.ChatManager.CurrentActiveChat;
             _lifetimeDefinition = Lifetimes.Define(Game.Lifetime);
             Game.State.ChatManager.ListenActiveChat(_lifetimeDefinition.Lifetime, OnChatChanged);
             Game.State.ChatManager.SubscribeOnManagerInitedAction(_lifetimeDefinition.Lifetime, OnChatChanged);
@@ -132,6 +153,8 @@
             // The manager's active chat is set first so that ActiveChatMessages, read in
             // FillMessages, returns the new chat's messages.
             Game.State.ChatManager.CurrentActiveChat = kind;
+            // Does nothing if the assignment above has already led to OnChatChanged.
+            SwitchDraft();
             _tabs.ForEach(tab =>
             {
                 tab.IsActive = tab.ChatKind == Game.State.ChatManager.CurrentActiveChat;
@@ -142,6 +165,8 @@
 
         private void OnChatChanged()
         {
+            // The input text is exchanged before the rebind, so bindings see the new chat's draft.
+            SwitchDraft();
             // Rebinding first refreshes values such as NoAlliance before the tab icons and the
             // message list are updated.
             RebindAll();
@@ -184,8 +209,72 @@
 
         public void SwitchChat()
         {
-            // Unlike OnSwitchTab, this neither updates the tabs nor refills the list here.
+            // Unlike OnSwitchTab, this neither updates the tabs nor refills the list here; only the
+            // input text is exchanged for the new chat's draft.
             Game.State.ChatManager.SwitchActiveChat();
+            SwitchDraft();
+        }
+
+        /// <summary>
+        /// Puts the input text away under the chat it was written for and shows the draft of the
+        /// chat that is active now. Safe to call repeatedly: without a change of chat it does nothing.
+        /// </summary>
+        private void SwitchDraft()
+        {
+            var chat = Game.State.ChatManager.CurrentActiveChat;
+            if (chat == _draftChat)
+                return;
+
+            StoreDraft(_draftChat, MessageText);
+            // The owner changes before the text does, so a binding that writes the text back
+            // already writes it for the new chat.
+            _draftChat = chat;
+
+            var draft = GetDraft(chat);
+            _drafts.Remove(chat);
+            MessageText = draft;
+            RaisePropertyChanged("HasOtherDrafts");
+        }
+
+        private string GetDraft(ClientChatManager.ActiveChat chat)
+        {
+            string draft;
+            return _drafts.TryGetValue(chat, out draft) ? draft : string.Empty;
+        }
+
+        private void StoreDraft(ClientChatManager.ActiveChat chat, string text)
+        {
+            // Empty texts are dropped, so HasOtherDrafts only has to look at the count.
+            if (ChatUtils.MessageIsEmpty(text))
+                _drafts.Remove(chat);
+            else
+                _drafts[chat] = text;
+        }
+
+        /// <summary>
+        /// Forgets the unsent text of one chat, whether it is open or not; the caller rebinds.
+        /// </summary>
+        private void ClearDraft(ClientChatManager.ActiveChat chat)
+        {
+            if (chat == _draftChat)
+                MessageText = string.Empty;
+            else
+                _drafts.Remove(chat);
+        }
+
+        /// <summary>
+        /// Adds text to the input field if the chat is open, otherwise to its stored draft.
+        /// </summary>
+        private void AppendToDraft(ClientChatManager.ActiveChat chat, string text)
+        {
+            if (chat == _draftChat)
+            {
+                _inputField.text += text;
+                return;
+            }
+
+            StoreDraft(chat, GetDraft(chat) + text);
+            RaisePropertyChanged("HasOtherDrafts");
         }
 
         public void HideOrRestore()
@@ -247,16 +336,23 @@
         
         public void OnAddClick()
         {
-            // Opens the markers tab on the main map in select mode; the point the player picks is
-            // passed to OnSelectLOcation.
-            Game.UI.GetTab<Kingdom_MarkersTab>(WindowId.Markers, KingdomMapManager.View.MAIN_MAP).OpenForSelect(OnSelectLOcation);
+            // Opens the markers tab on the main map in select mode. The chat is remembered now, so
+            // the picked point reaches its text even if the player switches chats before picking.
+            var chat = _draftChat;
+            Game.UI.GetTab<Kingdom_MarkersTab>(WindowId.Markers, KingdomMapManager.View.MAIN_MAP).OpenForSelect(location => AddLocation(chat, location));
         }
         
         public void OnSelectLOcation(Point location)
+        {
+            // A direct call adds the point to the chat that is open now.
+            AddLocation(_draftChat, location);
+        }
+
+        private void AddLocation(ClientChatManager.ActiveChat chat, Point location)
         {
             // Appends the coordinates with no separator: a point with x 12 and y 40 adds "12:40"
             // right after any existing text.
-            _inputField.text += $"{location.x}:{location.y}";
+            AppendToDraft(chat, $"{location.x}:{location.y}");
         }
         
         protected virtual void OnCopyPlayerName(string playerName)
@@ -309,12 +405,15 @@
             var text = ChatUtils.NormalizeMessage(MessageText);
             text = ChatUtils.WordsCensor(text);
 
+            // The player may switch chats before the post settles, so its chat is remembered.
+            var chat = _draftChat;
             Game.State.ChatManager.PostMessageToActiveChat(text)
                 .Then((req) =>
                       {
-                          // On success the field is cleared and refocused for the next message; on
+                          // On success the text of the chat posted to is cleared and the field is
+                          // refocused for the next message, leaving other chats' texts alone; on
                           // failure the text is kept and only sending is enabled again.
-                          MessageText = string.Empty;
+                          ClearDraft(chat);
                           SendEnable = true;
                           _inputField.ActivateInputField();
                           RebindAll();
